The POST helpers in BaseService treat status 200 as the only success. When the server answers a POST with 201 Created, 202 or 204, the work is done, yet callers get a default value, an empty string, or a Failure result carrying the created object's body as its error message. A user may then retry something that was already saved.

Every POST method should handle any 2xx reply the way it handles 200 today, including the AuthenticationFailed check. A success with an empty body should count as success with a default result. GET behaviour and non-2xx handling should stay the same.

The POST methods all decide success with the same condition: the status must equal HttpStatusCode.OK and IsSuccessStatusCode must also be true. The second half adds nothing, because 200 always satisfies it. The first half is what matters, and it narrows success to a single code. Anything else in the 2xx range falls past the success branch, although HTTP defines 201, 202 and 204 as successful answers, and 201 is the natural reply to a POST that creates something.

What the caller sees depends on the method. PostAsync, in both its JSON and multipart forms, and PostAsyncNoAuth end up with default(T), which their callers cannot tell apart from a real failure. PostStringAsync gives an empty string. PostServiceAsync is the worst case, because its last branch catches every status that is neither 200 nor 401, sets Status to ServiceStatus.Failure and copies the body into Message. Its own summary even spells out that a 201 Created is reported as Failure.

Take PostServiceAsync with a reply of 201 and the body {"Id":7}. Under the present lines the 200 comparison is false, the Unauthorized comparison is false, and the caller receives Failure with Message set to {"Id":7}. With the condition reduced to IsSuccessStatusCode, the same reply enters the success branch, the body is deserialized, and the caller receives Success with a Result whose Id is 7, provided T has such a member.

PostStringAsync shows the same fault more quietly. A 201 with the body 42 currently matches none of its branches, so the caller gets an empty string; afterwards it gets 42. This matters in practice because creating vendor invoices, saving offers and posting properties all go through that method. If a screen reads the empty string as failure, the user probably submits again and ends up with a duplicate record.

The simplest repair is to let IsSuccessStatusCode decide on its own. I prefer that to a list of accepted codes such as OK or Created, since a list only moves the problem to the next code the server happens to use. The property already sits in every one of these conditions, so the intent to accept successful statuses is there; the equality in front of it just defeats it. The repeated null test on the response can go from those conditions as well, because each one already sits inside a check for null.

Widening the condition does bring in a case that hardly arose before: a success with no body at all. A 204 has none by definition, and a 201 or 202 may have none. The existing branches would hand an empty string to JsonConvert.DeserializeObject. For a reference type that gives null, which is fine. For a non-nullable value type such as int or bool, Json.NET throws because there is no content to convert.

In PostServiceAsync that throw would undo the point of the change. The summary states that an exception returns the result as constructed, so a 204 for ServiceResult<bool> would come back without Status ever being set to Success. I therefore want an empty body to be recognised before Json.NET sees it and to produce default(T). The rest of the branch then runs normally and marks the result as Success.

That check is needed in four methods, each of which carries an identical deserialization call with identical settings. Repeating the guard four times invites one copy to drift, so I put the guard and the call together in one private method, DeserializePostBodyAsync, and let the four success branches await it. It keeps Task.Run and both Ignore settings exactly as they are, so a normal 200 body is converted on a thread-pool thread with the same result as now.

I use IsNullOrWhiteSpace rather than a test for a zero-length string, because a body made only of a line break holds no JSON either and would hit the same exception. This also touches a plain 200 with an empty body: PostServiceAsync with a value type now reports Success with the default value instead of an unfilled result. That is the behaviour the task asks for, and reference types already receive null there.

The AuthenticationFailed test stays ahead of deserialization in all four JSON methods and now covers every 2xx body, so a 201 whose text contains it runs DoLogout just as a 200 does. PostStringAsync has no such test and I leave it that way, since it hands back raw text and its callers may inspect it themselves. Its branch for an InternalServerError reply is also left alone; a 500 is never a success status, so the wider condition cannot swallow it.

Some ambiguity remains, and I accept it. PostAsync of bool with a 204 returns false, and PostStringAsync with a 204 returns an empty string, both as before. Those return types have no room for a separate success signal, and inventing a value such as true or a marker string would surprise existing callers. Code that has to tell the two apart can use PostServiceAsync, where Status now carries the answer.

A 2xx reply whose body is not JSON deserves a mention too. PostServiceAsync today turns a 201 with plain text into Failure with that text as Message. Afterwards the text reaches Json.NET, which throws, and the result comes back as constructed, exactly as it does for a 200 with the same body. I think consistency with 200 is right here; reporting Failure for a completed request is the fault being fixed.

Several comments would become false, so they have to move with the code. The header says that a 200 body triggers the logout, the PostAsync summary says only 200 counts, PostStringAsync says an empty string means a non-200 status, and PostServiceAsync gives the 201 example as a failure. I also want the header to state that POST takes any 2xx while an authenticated GET still takes only 200, because that difference is now deliberate and otherwise looks like an oversight.

A test should drive PostServiceAsync against a local listener with four replies. A 201 with {"Id":7} must give Success and the filled object; a 204 must give Success with the default, for both a class and an int; a 400 with a text body must still give Failure with that text; and a 201 containing AuthenticationFailed must not give Success. For PostStringAsync, a 201 with 42 must return 42 and a 400 must still return an empty string. One 200 case per method guards against regressions.

@@ -3,7 +3,8 @@
  * then either deserializes the body with Json.NET into the caller's type, returns raw text or
  * bytes, or falls back to a default value. The GET methods share one lazily built HttpClient held
  * in the class, while every POST method builds and disposes its own client per call. Authenticated
- * calls attach the stored id token as a Bearer header. A 401 status, or a 200 body containing
+ * calls attach the stored id token as a Bearer header. A POST takes any 2xx status as success,
+ * an authenticated GET only 200. A 401 status, or a success body containing
  * AuthenticationFailed, runs DoLogout, which clears data and sends the UI back to the
  * pre-registration page. Exceptions are logged and swallowed, so callers see default(T), an empty
  * string, null or an unfilled ServiceResult rather than a throw.
@@ -63,9 +64,9 @@
         }
 
         /// <summary>
-        /// Posts a JSON string and deserializes a status-200 response into T. Only 200 counts, so a
-        /// 201 or 204 falls through and yields default(T). A 401, or a 200 body containing
-        /// AuthenticationFailed, runs DoLogout and also yields default(T).
+        /// Posts a JSON string and deserializes the response into T. Any 2xx status counts as
+        /// success, and a success without a body, such as a 204, yields default(T). A 401, or a
+        /// success body containing AuthenticationFailed, runs DoLogout and also yields default(T).
         /// </summary>
         public async Task<T> PostAsync<T>(string uri, string Payload)
         {
@@ -82,10 +83,10 @@
                     HttpResponseMessage _response = await _client.PostAsync(uri, content);
                     if (_response != null)
                     {
-                        if (_response != null && _response.StatusCode == System.Net.HttpStatusCode.OK && _response.IsSuccessStatusCode)
+                        if (_response.IsSuccessStatusCode)
                         {
                             var responseStr = await _response.Content.ReadAsStringAsync();
-                            // This is a plain substring test on the whole body, so any 200 payload
+                            // This is a plain substring test on the whole body, so any 2xx payload
                             // that contains that text is handled as an authentication failure.
                             if (responseStr.Contains("AuthenticationFailed"))
                             {
@@ -93,13 +94,7 @@
                             }
                             else
                             {
-                                // Deserialization runs on a thread-pool thread. Unknown JSON
-                                // members and null values are ignored, so absent or null fields
-                                // keep the defaults of T.
-                                return await Task.Run(() =>
-                                {
-                                    return JsonConvert.DeserializeObject<T>(responseStr, new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Ignore, NullValueHandling = NullValueHandling.Ignore });
-                                });
+                                return await DeserializePostBodyAsync<T>(responseStr);
                             }
                         }
                         else if (_response != null && _response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
@@ -116,8 +111,9 @@
             return default(T);
         }
         /// <summary>
-        /// Returns the raw response body instead of deserializing it. An empty string means a
-        /// non-200 status, a 401 logout, or a caught exception.
+        /// Returns the raw response body of any 2xx status instead of deserializing it. An empty
+        /// string means a non-2xx status, a 401 logout, a caught exception, or a success that
+        /// carried no body, such as a 204.
         /// </summary>
         public async Task<string> PostStringAsync(string uri, string Payload)
         {
@@ -130,7 +126,7 @@
                     HttpResponseMessage _response = await _client.PostAsync(uri, content);
                     if (_response != null)
                     {
-                        if (_response != null && _response.StatusCode == System.Net.HttpStatusCode.OK && _response.IsSuccessStatusCode)
+                        if (_response.IsSuccessStatusCode)
                         {
                             return await _response.Content.ReadAsStringAsync();
                         }
@@ -154,7 +150,7 @@
 
         /// <summary>
         /// Same flow as PostAsync, but with no Authorization header and no 401 branch, so a 401
-        /// simply yields default(T). A 200 body containing AuthenticationFailed still runs
+        /// simply yields default(T). A 2xx body containing AuthenticationFailed still runs
         /// DoLogout.
         /// </summary>
         public async Task<T> PostAsyncNoAuth<T>(string uri, string Payload)
@@ -167,7 +163,7 @@
                     HttpResponseMessage _response = await _client.PostAsync(uri, content);
                     if (_response != null)
                     {
-                        if (_response != null && _response.StatusCode == System.Net.HttpStatusCode.OK && _response.IsSuccessStatusCode)
+                        if (_response.IsSuccessStatusCode)
                         {
                             var responseStr = await _response.Content.ReadAsStringAsync();
                             if (responseStr.Contains("AuthenticationFailed"))
@@ -176,10 +172,7 @@
                             }
                             else
                             {
-                                return await Task.Run(() =>
-                                {
-                                    return JsonConvert.DeserializeObject<T>(responseStr, new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Ignore, NullValueHandling = NullValueHandling.Ignore });
-                                });
+                                return await DeserializePostBodyAsync<T>(responseStr);
                             }
                         }
                     }
@@ -343,7 +336,7 @@
                     HttpResponseMessage _response = await _client.PostAsync(uri, multipart);
                     if (_response != null)
                     {
-                        if (_response != null && _response.StatusCode == System.Net.HttpStatusCode.OK && _response.IsSuccessStatusCode)
+                        if (_response.IsSuccessStatusCode)
                         {
                             var responseStr = await _response.Content.ReadAsStringAsync();
                             if (responseStr.Contains("AuthenticationFailed"))
@@ -352,10 +345,7 @@
                             }
                             else
                             {
-                                return await Task.Run(() =>
-                                {
-                                    return JsonConvert.DeserializeObject<T>(responseStr, new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Ignore, NullValueHandling = NullValueHandling.Ignore });
-                                });
+                                return await DeserializePostBodyAsync<T>(responseStr);
                             }
                         }
                         else if (_response != null && _response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
@@ -429,10 +419,29 @@
             }
         }
         /// <summary>
-        /// POST counterpart of GetServiceAsync. A 200 gives Success with the deserialized value,
-        /// and any status other than 200 or 401 gives Failure with the body as Message. A 401, an
-        /// AuthenticationFailed body or an exception returns the result as constructed. For
-        /// example, a 201 Created is reported as Failure carrying its response body.
+        /// Turns the body of a successful POST into T. An empty body, as with a 204 No Content,
+        /// yields default(T) without reaching Json.NET, which throws on empty input when T is a
+        /// non-nullable value type. Any other body is deserialized on a thread-pool thread. Unknown
+        /// JSON members and null values are ignored, so absent or null fields keep the defaults of
+        /// T.
+        /// </summary>
+        private async Task<T> DeserializePostBodyAsync<T>(string responseStr)
+        {
+            if (string.IsNullOrWhiteSpace(responseStr))
+            {
+                return default(T);
+            }
+            return await Task.Run(() =>
+            {
+                return JsonConvert.DeserializeObject<T>(responseStr, new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Ignore, NullValueHandling = NullValueHandling.Ignore });
+            });
+        }
+        /// <summary>
+        /// POST counterpart of GetServiceAsync. Any 2xx status gives Success with the deserialized
+        /// value, and any other status apart from 401 gives Failure with the body as Message. A
+        /// 401, an AuthenticationFailed body or an exception returns the result as constructed. For
+        /// example, a 201 Created is reported as Success with its body in Result, and a 204 as
+        /// Success with Result at default(T).
         /// </summary>
         public async Task<ServiceResult<T>> PostServiceAsync<T>(string uri, string Payload)
         {
@@ -446,7 +455,7 @@
                     HttpResponseMessage _response = await _client.PostAsync(uri, content);
                     if (_response != null)
                     {
-                        if (_response != null && _response.StatusCode == System.Net.HttpStatusCode.OK && _response.IsSuccessStatusCode)
+                        if (_response.IsSuccessStatusCode)
                         {
                             var responseStr = await _response.Content.ReadAsStringAsync();
                             if (responseStr.Contains("AuthenticationFailed"))
@@ -455,13 +464,7 @@
                             }
                             else
                             {
-                                // Deserialized off the calling thread with the same ignore
-                                // settings as the other methods, so missing fields stay at their
-                                // defaults.
-                                var res = await Task.Run(() =>
-                                {
-                                    return JsonConvert.DeserializeObject<T>(responseStr, new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Ignore, NullValueHandling = NullValueHandling.Ignore });
-                                });
+                                var res = await DeserializePostBodyAsync<T>(responseStr);
                                 serviceResult.Status = ServiceStatus.Success;
                                 serviceResult.Result = res;
                                 return serviceResult;
